An FBFA record carries two opinions, ZBRYJ and DLJGYJ, each with its own date. Both dates start at the construction time, so a record nobody has commented on still shows an opinion date, and the date alone cannot be trusted. Let calling code ask whether each opinion has been given and on which day, with no day reported when there is none. Also let it record an opinion together with its date, refusing a blank one, and withdraw it again. Recording or actually withdrawing counts as an update of the record. Existing properties and defaults must keep behaving as they do.

The constructor sets `_zBRYJ` and `_dLJGYJ` to an empty string, and `_zBRYJRQ` and `_dLJGYJRQ` to `DateTime.Now`. The text defaults are honest: empty means nobody has written anything. The date defaults are not, because they look exactly like the date of a real opinion. `ZBRYJRQ` and `DLJGYJRQ` then hand that value out through a plain getter.

A concrete case shows it. Suppose a record is constructed on 5 March 2012 at 10:00 and nobody gives an opinion. Today `DLJGYJ` reads as an empty string and `DLJGYJRQ` reads as 5 March 2012 10:00. Code that looks only at the date concludes that an opinion was given that morning. To get it right, every reader has to know that the date counts only when the text is filled, and nothing on the record offers that answer.

Callers make the date even less telling. The edit form writes `DLJGYJRQ` from its date box and substitutes today when the box is empty. A saved record can therefore carry a fresh date with no opinion behind it, even long after construction. The text is the only dependable signal, so the question of whether an opinion exists has to be answered from the text.

The obvious alternative is to make the two date properties nullable, or to default them to `DateTime.MinValue`. I reject both. A nullable type changes the property's signature for whoever reads it as a `DateTime`, and it probably disagrees with the mapping and the column. A minimum date is a different default that existing code would start to display, and it may fall outside the range the database column accepts. The defaults stay as they are, and the meaning is offered next to them.

So I give the record `HasZBRYJ` and `HasDLJGYJ`, which look at the text, and `GetZBRYJDate` and `GetDLJGYJDate`, which return a `DateTime?`. For the March record, `HasDLJGYJ()` gives false and `GetDLJGYJDate()` gives null, while `DLJGYJRQ` still reads 5 March 2012 10:00 as it does now.

Text made only of spaces counts as no opinion. The check is a null test followed by `Trim().Length > 0`, in one private helper that both opinions share. I avoid `string.IsNullOrWhiteSpace` because it needs a later framework than this project may target, and the longhand form costs nothing. The null test matters because the text setters accept null.

Reading is only half of the need. Text and date are set through two independent properties, so it is easy to fill in one and leave the other at its default. `RecordZBRYJ` and `RecordDLJGYJ` take both values at once. After `RecordDLJGYJ("同意", new DateTime(2012, 3, 1))`, `DLJGYJ` holds that text, `DLJGYJRQ` holds 1 March 2012, and `GetDLJGYJDate()` returns the same day.

A blank text passed to either of these has to be refused. If it were stored, the record would immediately answer that no opinion exists, right after the caller was told it had been recorded. An `ArgumentException` is the clear response, and it is raised before any field is touched, so a refused call leaves the record as it was. I do not judge the date: the record has no rule about which dates are acceptable, and I would be inventing one.

Withdrawing puts the opinion back into the state a new record has: empty text and the current time as the date. Keeping the old date would do no harm to the new methods, but it would leave a stale day in the plain property. If there is no opinion to withdraw, the call does nothing at all, so it cannot make an untouched record look recently changed.

Next is `LastUpdateTime`. The comment there says nothing in the class refreshes the value. Recording an opinion, or withdrawing one that exists, is a deliberate change to the record, so these methods set it to the current time. I do not move that into the property setters, because NHibernate probably fills the object through them, and every load would then look like an update. A caller can still assign `LastUpdateTime` afterwards, as the edit form does from its user data, and that later assignment wins. The comment becomes false once this exists, so it has to be rewritten.

I choose methods over read-only properties on purpose. Anything that enumerates public properties, such as a bound grid or a convention-based mapping, would pick up extra columns if I added properties. The header's statement that every property is a plain get/set also stays true this way. The header still needs a few sentences about the opinion methods, since they do validate and do have side effects.

All of the public methods must be virtual. If NHibernate hands out a lazy-loading proxy, a non-virtual method would run against the proxy's own backing fields, which hold constructor defaults, and would report no opinion for a record that has one. Its validation of entity classes also generally insists on virtual public members. The two helpers are private and static and touch no instance state, so they are not affected.

The stored shape does not move: I introduce no instance field, and the four existing fields keep their types. It still has to be checked that `DMNBase` has no member that clashes with the new names, though that seems unlikely. The edit form can keep assigning the plain properties, and the new questions give sensible answers for records filled that way, because they read the same fields.

Tests should pin down, for both opinions, that a new record reports no opinion and a null date while the plain date property is still filled. They should cover null and whitespace text set through the property, a successful recording with its date and a refreshed `LastUpdateTime`, and a blank recording that throws and changes nothing. Withdrawal needs two cases: one with an opinion present, and one without, where `LastUpdateTime` must stay put. One more case should record one opinion and confirm that the other is unaffected, since the two sets of methods are near twins and a crossed field name is the likeliest slip.

@@ -6,6 +6,9 @@
  * validation or side effects. FBBLL.SaveFBFA saves or updates this object together with a DMNBJ
  * and its DMNFBFA_List items, and it overwrites Bjbh on the way. Equality and hashing both depend
  * only on the inherited _id, so two instances with the same id count as the same record.
+ * The two opinions, ZBRYJ and DLJGYJ, also have methods that tell whether and when an opinion was
+ * given, record it together with its date, and withdraw it. Unlike the properties, the recording
+ * methods reject blank text, and recording or withdrawing refreshes LastUpdateTime.
  */
 using System;
 using JALNENIA.Util;
@@ -216,12 +219,14 @@
             _zBRYJ = string.Empty;
             // FBBLL.SaveFBFA only replaces pre-2000 dates on the list items, not on this object,
             // so this default and the other date defaults below are the values kept unless a
-            // caller sets them.
+            // caller sets them. This date is filled even though no opinion exists yet;
+            // GetZBRYJDate returns null in that case.
             _zBRYJRQ = DateTime.Now;
             _dLJGBH = string.Empty;
             _dLJGYJ = string.Empty;
             _dLJGLXR = string.Empty;
             _dLJGLXDH = string.Empty;
+            // Filled without an opinion as well; GetDLJGYJDate returns null in that case.
             _dLJGYJRQ = DateTime.Now;
             _cbbmbh = string.Empty;
             _jBR = string.Empty;
@@ -421,6 +426,8 @@
         /// </summary>
         public virtual DateTime ZBRYJRQ
         {
+            // Always holds some date, even when ZBRYJ is blank; use GetZBRYJDate to get the date
+            // of an opinion that was really given.
             get { return _zBRYJRQ; }
             set { _zBRYJRQ = value; }
         }
@@ -466,6 +473,8 @@
         /// </summary>
         public virtual DateTime DLJGYJRQ
         {
+            // Always holds some date, even when DLJGYJ is blank; use GetDLJGYJDate to get the date
+            // of an opinion that was really given.
             get { return _dLJGYJRQ; }
             set { _dLJGYJRQ = value; }
         }
@@ -518,8 +527,9 @@
         /// </summary>
         public virtual DateTime LastUpdateTime
         {
-            // Nothing in this class refreshes this value on change; it keeps the construction time
-            // until something assigns it.
+            // The property setters do not refresh this value. Only the methods that record or
+            // withdraw an opinion do; otherwise it keeps the construction time until something
+            // assigns it.
             get { return _lastUpdateTime; }
             set { _lastUpdateTime = value; }
         }
@@ -530,6 +540,117 @@
         {
             get { return _zBDW; }
             set { _zBDW = value; }
+        }
+
+        #endregion
+
+        #region 意见的登记与查询
+
+        // These members are methods and not properties, so that code which enumerates the public
+        // properties of a record does not pick them up as data. They are virtual for the same
+        // reason as the properties: a lazy-loading proxy must forward them to the loaded record.
+
+        /// <summary>
+        /// 监理意见是否已填写
+        /// </summary>
+        public virtual bool HasZBRYJ()
+        {
+            return HasText(_zBRYJ);
+        }
+
+        /// <summary>
+        /// 监理意见的日期，未填写意见时返回null
+        /// </summary>
+        public virtual DateTime? GetZBRYJDate()
+        {
+            if (!HasText(_zBRYJ)) return null;
+            return _zBRYJRQ;
+        }
+
+        /// <summary>
+        /// 登记监理意见及其日期，并刷新最后更新时间
+        /// </summary>
+        /// <param name="yj">意见内容，不能为空白</param>
+        /// <param name="rq">意见日期</param>
+        public virtual void RecordZBRYJ(string yj, DateTime rq)
+        {
+            CheckYJ(yj);
+            _zBRYJ = yj;
+            _zBRYJRQ = rq;
+            _lastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 撤回监理意见，未填写意见时不做任何改动
+        /// </summary>
+        public virtual void WithdrawZBRYJ()
+        {
+            if (!HasText(_zBRYJ)) return;
+            // Back to the constructor defaults: empty text and the current time.
+            DateTime now = DateTime.Now;
+            _zBRYJ = string.Empty;
+            _zBRYJRQ = now;
+            _lastUpdateTime = now;
+        }
+
+        /// <summary>
+        /// 代理机构意见是否已填写
+        /// </summary>
+        public virtual bool HasDLJGYJ()
+        {
+            return HasText(_dLJGYJ);
+        }
+
+        /// <summary>
+        /// 代理机构意见的日期，未填写意见时返回null
+        /// </summary>
+        public virtual DateTime? GetDLJGYJDate()
+        {
+            if (!HasText(_dLJGYJ)) return null;
+            return _dLJGYJRQ;
+        }
+
+        /// <summary>
+        /// 登记代理机构意见及其日期，并刷新最后更新时间
+        /// </summary>
+        /// <param name="yj">意见内容，不能为空白</param>
+        /// <param name="rq">意见日期</param>
+        public virtual void RecordDLJGYJ(string yj, DateTime rq)
+        {
+            CheckYJ(yj);
+            _dLJGYJ = yj;
+            _dLJGYJRQ = rq;
+            _lastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 撤回代理机构意见，未填写意见时不做任何改动
+        /// </summary>
+        public virtual void WithdrawDLJGYJ()
+        {
+            if (!HasText(_dLJGYJ)) return;
+            // Back to the constructor defaults: empty text and the current time.
+            DateTime now = DateTime.Now;
+            _dLJGYJ = string.Empty;
+            _dLJGYJRQ = now;
+            _lastUpdateTime = now;
+        }
+
+        /// <summary>
+        /// 内容是否含有非空白字符
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 检查待登记的意见内容，空白时抛出异常
+        /// </summary>
+        private static void CheckYJ(string yj)
+        {
+            // A blank text would read back as "no opinion given", so it cannot be recorded.
+            if (!HasText(yj)) throw new ArgumentException("意见内容不能为空白", "yj");
         }
 
         #endregion
